The test that compares a migrated firm file with the schema built straight from the model can miss real differences. A check constraint that a migration forgets, renames or words differently goes unnoticed. So does an index that loses its filter, sort direction or collation, because only index names, uniqueness and column names are compared. A firm upgraded through migrations could then accept rows that the model forbids. The comparison should fail on any of these differences and ignore mere spacing in the SQL. Tests should show that it notices each one.

The comparison in the first test rests entirely on what Schema writes down. It builds one file with EnsureCreated, dumps it, dumps the migrated firm file, and asserts that the two texts are equal. Anything the dump leaves out is therefore a difference the test can never see, however plain it is in the files themselves.

At present the dump has three kinds of line: columns from pragma_table_info, created indexes from pragma_index_list with their column names, and foreign keys. The comment above the assertion says as much: any column, created index or foreign key that differs fails. Check constraints are absent altogether, since no SQLite pragma reports them. Their only record is the CREATE TABLE text in sqlite_master, and the table query selects just the name.

Indexes are covered only in part. The query joins the column names from pragma_index_info, which carries neither direction nor collation, and it never looks at the WHERE clause of a partial index. That last gap matters most. A unique index with a filter and one without are different rules about which rows may exist, yet they give the same line.

Take a file made with CREATE TABLE Part (A INTEGER) and another that adds CONSTRAINT CK_Part CHECK (A > 0). Under the present lines both dump to the single line "Part.A INTEGER nn=0 pk=0", so the comparison passes. With the new lines the second file also yields "Part check CONSTRAINT CK_Part CHECK (A > 0)", and the texts no longer match.

For indexes, take a unique IX_Part on Part (A), once plain and once with WHERE A IS NOT NULL. Today both give "Part index IX_Part unique=1 (A)". Afterwards the first gives "Part index IX_Part unique=1 (A BINARY)" and the second has " WHERE A IS NOT NULL" after it. An index on A DESC reads "(A BINARY DESC)", and one that collates without regard to case shows NOCASE where the other shows BINARY.

The tempting shortcut is to compare the raw sql column of sqlite_master for every table. I reject it because a table that has grown through migrations can legitimately have its columns in another order, and the present dump sorts its lines so that order does not matter. Raw text would also bring in column defaults. A migration that adds a required column to a table with rows needs a default that the model need not carry, so the test would fail on correct migrations. I leave defaults out deliberately and say so in the summary of Schema.

So I take only the check clauses out of the table text. A regular expression finds each CHECK with its opening bracket, along with the constraint name when there is one. I keep the name because a later migration drops a constraint by name, so a drifted name is a real fault even when the condition agrees. A name may be quoted or bare, and a check written on a column without any name is picked up as well.

Finding the end of the clause takes more than a pattern, because conditions nest brackets: (A IS NULL) <> (B IS NULL) would be cut short by the first closing one. I count depth from the opening bracket and skip whatever stands inside single or double quotes, so a literal such as ')' does not end the clause early. A doubled quote inside a literal closes and reopens the quoted state at once, which gives the right answer without a special case.

For direction and collation I switch from pragma_index_info to pragma_index_xinfo, which reports both. It also lists the rowid that SQLite appends to each index, so the query keeps only rows where key is 1. The filter comes from the index's own statement in sqlite_master, and I read it only when pragma_index_list marks the index as partial. The test on origin stays, so the automatic indexes behind primary keys and UNIQUE constraints are still left out.

SQLite keeps the author's spacing inside the stored statements. A hand-written migration could wrap a condition over two lines where the model's SQL is on one, and that is no difference in the rule. I collapse runs of white space to one space before a check or filter goes into the dump. The same squeezing would hide a difference in spaces inside a string literal, which I accept as a very small loss. Other differences in spelling, such as quoted against bare column names, still count as different.

The firm comparison also needs protection against passing for the wrong reason. If extraction quietly found nothing, both dumps would agree on having no checks. The two payment part types should each carry a check on the parent they name, so the first test also asserts that the firm file's dump has a check line for each of their tables. The table name comes from the model instead of being typed in, so a renamed table does not break the assertion.

The dump itself deserves tests of its own, because a comparison that succeeds says nothing about what it is able to notice. The theory makes two small files that differ in exactly one thing and expects different dumps: a check missing, a changed condition, a changed name, a filter missing, a changed filter, direction, and collation. Every one of those pairs gives equal dumps under the present lines, so each case pins one part of the new behaviour.

Two further facts pin the edges. One table has an unnamed column check, a check with nested brackets and a check with a bracket in a literal, and the test expects those three lines in full, in ordinal order. The other writes the same check and the same filter with different spacing and expects equal dumps. All of these compare plain files in the test's own folder, so what they compare does not depend on the billing model.

What I cannot settle by reading is whether the real migrations already agree with the model on all of this. They probably do where the migrations were generated from the model, but the stricter assertion still has to be run against the firm file. If it fails there, it has found the kind of drift it is meant to find, and the remedy belongs in a migration and not in a looser dump.

@@ -9,6 +9,7 @@
  * first, fill rows with sample values and dump a file's schema as sorted text.
  */
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Meltedex.Billing.Core;
 using Meltedex.Billing.Data;
 using Meltedex.Billing.Domain;
@@ -83,9 +84,14 @@
         // from the model.
         using (var model = new BillingDbContext(new DbContextOptionsBuilder<BillingDbContext>().UseSqlite(modelFile).Options))
             model.Database.EnsureCreated();
-        // Both files are read the same way, so any column, created index or foreign key that
-        // differs between the migrations and the model fails here.
-        Assert.Equal(Schema(modelFile), Schema(_connection));
+        // Both files are read the same way, so any column, check constraint, created index or
+        // foreign key that differs between the migrations and the model fails here.
+        var migrated = Schema(_connection);
+        Assert.Equal(Schema(modelFile), migrated);
+        // Two dumps without any checks would agree as well, so the payment parts' checks must be
+        // among the lines compared.
+        foreach (var part in new[] { typeof(AccountPaymentPart), typeof(InvoicePaymentPart) })
+            Assert.Contains($"{db.Model.FindEntityType(part)!.GetTableName()} check ", migrated);
 
         // Without the password the file can't be read.
         using (var open = new SqliteConnection($"Data Source={Path.Combine(_folder, "firm.db")}"))
@@ -121,6 +127,49 @@
         DbSeeder.SeedReferences(db);
         Assert.Equal(ledgers, db.Ledgers.Count());
     }
+
+    [Fact]
+    public void The_schema_dump_gives_every_check_in_full()
+    {
+        // Nested brackets and a bracket inside a literal must not end a check early.
+        var dump = SchemaOf("checks.db", """
+            CREATE TABLE Part (A INTEGER CHECK (A > 0), B INTEGER, Mark TEXT,
+                CONSTRAINT "CK_One" CHECK ((A IS NULL) <> (B IS NULL)),
+                CONSTRAINT "CK_Mark" CHECK (Mark <> ')'))
+            """);
+        var expected = new[]
+        {
+            "Part check CHECK (A > 0)",
+            """Part check CONSTRAINT "CK_Mark" CHECK (Mark <> ')')""",
+            """Part check CONSTRAINT "CK_One" CHECK ((A IS NULL) <> (B IS NULL))"""
+        };
+        Assert.Equal(expected, dump.Split('\n').Where(l => l.StartsWith("Part check ", StringComparison.Ordinal)).ToArray());
+    }
+
+    /// <summary>Each pair differs in one rule only, with the same columns and index names.</summary>
+    [Theory]
+    [InlineData("CREATE TABLE Part (A INTEGER)",
+        "CREATE TABLE Part (A INTEGER, CONSTRAINT CK_Part CHECK (A > 0))")]
+    [InlineData("CREATE TABLE Part (A INTEGER, CONSTRAINT CK_Part CHECK (A > 0))",
+        "CREATE TABLE Part (A INTEGER, CONSTRAINT CK_Part CHECK (A >= 0))")]
+    [InlineData("CREATE TABLE Part (A INTEGER, CONSTRAINT CK_Part CHECK (A > 0))",
+        "CREATE TABLE Part (A INTEGER, CONSTRAINT CK_Other CHECK (A > 0))")]
+    [InlineData("CREATE TABLE Part (A INTEGER); CREATE UNIQUE INDEX IX_Part ON Part (A)",
+        "CREATE TABLE Part (A INTEGER); CREATE UNIQUE INDEX IX_Part ON Part (A) WHERE A IS NOT NULL")]
+    [InlineData("CREATE TABLE Part (A INTEGER); CREATE INDEX IX_Part ON Part (A) WHERE A > 0",
+        "CREATE TABLE Part (A INTEGER); CREATE INDEX IX_Part ON Part (A) WHERE A > 1")]
+    [InlineData("CREATE TABLE Part (A INTEGER); CREATE INDEX IX_Part ON Part (A)",
+        "CREATE TABLE Part (A INTEGER); CREATE INDEX IX_Part ON Part (A DESC)")]
+    [InlineData("CREATE TABLE Part (B TEXT); CREATE INDEX IX_Part ON Part (B)",
+        "CREATE TABLE Part (B TEXT); CREATE INDEX IX_Part ON Part (B COLLATE NOCASE)")]
+    public void The_schema_dump_tells_apart_files_that_differ_in_one_rule(string one, string other) =>
+        Assert.NotEqual(SchemaOf("one.db", one), SchemaOf("other.db", other));
+
+    [Fact]
+    public void The_schema_dump_ignores_how_the_sql_is_spaced() =>
+        Assert.Equal(
+            SchemaOf("one.db", "CREATE TABLE Part (A INTEGER, CHECK (A > 0)); CREATE INDEX IX_Part ON Part (A) WHERE A > 0"),
+            SchemaOf("other.db", "CREATE TABLE Part (A INTEGER,\n  CHECK  (A >\n 0));\nCREATE INDEX IX_Part ON Part (A)\n  WHERE A  >  0"));
 
     [Fact]
     public void Every_set_writes_a_row_and_reads_it_back()
@@ -403,7 +452,11 @@
         throw new InvalidOperationException($"No sample value for {property.DeclaringType.DisplayName()}.{property.Name}");
     }
 
-    /// <summary>Each table's columns and indexes, as the file reports them.</summary>
+    /// <summary>
+    /// Each table's columns, check constraints, indexes and foreign keys, as the file reports them.
+    /// Column defaults are left out on purpose: a migration that adds a required column to a table
+    /// with rows needs a default that the model need not have.
+    /// </summary>
     private static string Schema(string connection)
     {
         // Opens with the connection string it is given, so the firm file is read with its
@@ -416,17 +469,27 @@
         {
             // Leaves out SQLite's internal tables and the migrations history table, which only the
             // migrated file has, since EnsureCreated writes none.
-            list.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' AND name NOT LIKE '__EFMigrations%'";
+            list.CommandText = "SELECT name, sql FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' AND name NOT LIKE '__EFMigrations%'";
             using var reader = list.ExecuteReader();
-            while (reader.Read()) tables.Add(reader.GetString(0));
+            while (reader.Read())
+            {
+                var name = reader.GetString(0);
+                tables.Add(name);
+                // No pragma reports check constraints; only the table's own SQL has them.
+                lines.AddRange(Checks(reader.GetString(1)).Select(check => $"{name} check {check}"));
+            }
         }
         foreach (var table in tables)
         {
             Read($"SELECT name, type, \"notnull\", pk FROM pragma_table_info('{table}')", r => $"{table}.{r.GetString(0)} {r.GetString(1)} nn={r.GetInt64(2)} pk={r.GetInt64(3)}");
             // origin = 'c' keeps indexes made by CREATE INDEX and leaves out the automatic ones
             // behind primary keys and UNIQUE constraints.
-            Read($"SELECT il.name, il.\"unique\", (SELECT group_concat(name) FROM pragma_index_info(il.name)) FROM pragma_index_list('{table}') il WHERE il.origin = 'c'",
-                r => $"{table} index {r.GetString(0)} unique={r.GetInt64(1)} ({r.GetString(2)})");
+            // "key" = 1 leaves out the rowid that SQLite adds to the end of every index.
+            Read("SELECT il.name, il.\"unique\", il.partial, "
+                + "(SELECT group_concat(name || ' ' || coll || CASE \"desc\" WHEN 1 THEN ' DESC' ELSE '' END, ', ') FROM pragma_index_xinfo(il.name) WHERE \"key\" = 1), "
+                + "(SELECT sql FROM sqlite_master WHERE type = 'index' AND name = il.name) "
+                + $"FROM pragma_index_list('{table}') il WHERE il.origin = 'c'",
+                r => $"{table} index {r.GetString(0)} unique={r.GetInt64(1)} ({r.GetString(3)})" + (r.GetInt64(2) == 1 ? " " + Filter(r.GetString(4)) : ""));
             Read($"SELECT \"table\", \"from\", \"to\", on_delete FROM pragma_foreign_key_list('{table}')", r => $"{table} fk {r.GetString(1)} -> {r.GetString(0)}.{r.GetString(2)} {r.GetString(3)}");
         }
         // Sorted ordinally, so the order of tables and columns in the file doesn't affect the
@@ -443,6 +506,53 @@
             while (reader.Read()) lines.Add(line(reader));
         }
     }
+
+    /// <summary>Makes a plain file in the test's folder with the given SQL and dumps its schema.</summary>
+    private string SchemaOf(string file, string sql)
+    {
+        var connection = $"Data Source={Path.Combine(_folder, file)}";
+        using (var sqlite = new SqliteConnection(connection))
+        {
+            sqlite.Open();
+            using var create = sqlite.CreateCommand();
+            create.CommandText = sql;
+            create.ExecuteNonQuery();
+        }
+        return Schema(connection);
+    }
+
+    /// <summary>Every check in a CREATE TABLE statement, with its constraint name if it has one.</summary>
+    private static IEnumerable<string> Checks(string sql)
+    {
+        foreach (Match start in Regex.Matches(sql, @"\b(?:CONSTRAINT\s+(?:""[^""]+""|\w+)\s+)?CHECK\s*\(", RegexOptions.IgnoreCase))
+        {
+            // The match ends on the opening bracket; the check ends where that bracket is closed,
+            // not counting brackets inside quotes.
+            var depth = 0;
+            var quote = '\0';
+            for (var i = start.Index + start.Length - 1; i < sql.Length; i++)
+            {
+                var c = sql[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c is '\'' or '"') quote = c;
+                else if (c == '(') depth++;
+                else if (c == ')' && --depth == 0)
+                {
+                    yield return Squeeze(sql[start.Index..(i + 1)]);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>The WHERE clause of a partial index, from its CREATE INDEX statement.</summary>
+    private static string Filter(string sql) => Regex.Match(Squeeze(sql), @"\bWHERE\b.*", RegexOptions.IgnoreCase).Value;
+
+    /// <summary>Turns each run of white space into one space, so line breaks in the SQL don't count.</summary>
+    private static string Squeeze(string sql) => Regex.Replace(sql, @"\s+", " ").Trim();
 
     private sealed class ClosedGate : ICutoverWriteGate
     {
